The garage customization menu always opens on the costume tab, whatever the player was working on before. Someone trying several decals or paint colors, leaving to look at the bike and coming back, has to tap back to the same tab every time. The menu should reopen on the tab the player last picked during the current session. Costumes stay the starting point on a first visit, when a specific costume has been requested, and when the active vehicle does not offer the decal or paint tab. Such an automatic opening must not replace the player's own choice.

When the menu is activated, it checks that CostumeMenuButton is linked and then runs that button's onClick handlers followed by the trigger's onPress handlers, just as a tap would. Nothing in that block asks which tab was used before, so costumes always come up first. The decal and paint buttons right below only get their visibility set; neither is ever opened on the player's behalf.

The information I need already passes through this class. ChangeStateToColor, ChangeStateToDecal and ChangeStateToCostumes each assign currentState, and that is where a tab change becomes known. But currentState says which tab is active in this visit and starts out as NONE, so I don't want it to double as a memory. I add a separate lastChosenTab, and each of the three methods copies currentState into it once it is set.

I make lastChosenTab static. The menu component probably goes away when the player leaves for a race and the menu is loaded again, and an instance field would then forget the tab in exactly the case where the player expects it to be kept. The class already holds a static instance, so static state is nothing new here. I keep it out of the profile: reopening a tab is a convenience for the session, and it does not justify touching saved data. Its initial value is COSTUME, which keeps the first visit as it is.

The simplest approach would be to set currentState to the remembered value directly. I reject that, because the costume block runs the wired handlers for a reason: those handlers most likely show the right panel and highlight as well as change the state. Setting the field alone could leave the costume panel on screen while the buy widget follows decals. So the remembered tab is opened the same way the costume tab is today, through its own button's handlers.

That moves the handler loops into OpenTab, which takes the button's GameObject. The costume button is declared as a UIEventTrigger with a UIButton beside it, while the decal button is handled through its gameObject and may well have no trigger. OpenTab therefore runs onClick from the UIButton first and then onPress only if a UIEventTrigger is present. For costumes the order stays the same, onClick and then onPress.

The remembered tab is not always usable. The decal and paint buttons are shown only when the active vehicle's entry in bikeDictionary has CustomDecals set, and vehicles can differ between visits. Reopening a tab whose button is hidden would strand the player in a section the vehicle doesn't support. The start tab has to obey the same rule as the visibility, so I put that lookup into ActiveVehicleHasCustomDecals and use it for both buttons and for the start decision. The rule then exists once, and the indexer still throws for an unknown vehicle name as the comment there says.

A requested costume has to win over the memory. The promotions popup calls QueueSelectCostume with the offered item, and the queued name sits in m_QueuedCostumeName until the menu handles it, probably late in the activation. If the menu came up on decals at that point, the costume would be selected while the decal tab was open. GetStartTabButton therefore considers the remembered tab only while no costume name is queued, and otherwise returns the costume button.

There is a subtle trap in opening tabs through their handlers. The handlers presumably end in one of the ChangeStateTo methods, which now record a choice. A fallback to costumes would then overwrite a remembered decal tab although the player never tapped anything. OpenTab saves lastChosenTab before running the handlers and puts it back afterwards, so only real taps count. This relies on the handlers running synchronously, which holds as Execute is a direct call.

Take a player who last tapped decals and returns with a vehicle whose CustomDecals is true. Under the present lines the loops run the costume button's handlers and the player lands on costumes. Under the new ones GetStartTabButton finds lastChosenTab equal to DECAL, a linked DecalMenuButton and a supporting vehicle, so it returns the decal button and the decal handlers run instead.

Now let the same player return with a vehicle whose CustomDecals is false. Today costumes open, and they still do, because the decal condition fails and the method falls through to the costume button. The difference lies in what follows: lastChosenTab is still DECAL after OpenTab, so switching back to a supporting vehicle brings decals up again. If the player actually taps costumes in between, ChangeStateToCostumes records COSTUME and that becomes the choice.

The editor message about an unlinked costume button deserves care. It now sits in the else branch of the costume check, and tying it to whichever tab gets opened would hide a missing link whenever decals or paint are remembered. I test CostumeMenuButton for null on its own, so the message appears in the same situation as before. With no costume button and no usable remembered tab, GetStartTabButton returns null and no tab opens, which matches the present outcome.

A test should pin the start tab for each remembered value with CustomDecals both true and false, the queued costume taking precedence over a remembered decal tab, and lastChosenTab surviving an automatic opening unchanged. It should reset the static value between cases, or they will influence one another. In the scene itself I still have to check that the decal and paint buttons carry their tab change in onClick or onPress, since a handler wired by some other route would not be run by OpenTab.

@@ -74,6 +74,12 @@
 
     private CustomizeState currentState = CustomizeState.NONE;
 
+    /// <summary>
+    /// Tab the player picked last, reopened by the next Activate. Static so that it lasts for the
+    /// whole session even if this component is recreated; it is not saved with the profile.
+    /// </summary>
+    private static CustomizeState lastChosenTab = CustomizeState.COSTUME;
+
     public MonsterColorPicker colorPicker = null;
 
 	/// <summary>
@@ -174,20 +180,12 @@
 		}
 		
 		// Set menu buttons
-		if (CostumeMenuButton != null)
-		{
-			// Runs the handlers wired to the costume tab (the UIButton's onClick on the same
-			// GameObject, then the trigger's onPress), as a tap on that tab would.
-			for (int i = 0 ; i < CostumeMenuButton.gameObject.GetComponent<UIButton>().onClick.Count ; i++)
-			{
-				CostumeMenuButton.gameObject.GetComponent<UIButton>().onClick[i].Execute();
-			}
-			for (int i = 0 ; i < CostumeMenuButton.onPress.Count ; i++)
-			{
-				CostumeMenuButton.onPress[i].Execute();
-			}
-		}
-		else
+		GameObject startTabButton = GetStartTabButton();
+		if (startTabButton != null)
+		{
+			OpenTab(startTabButton);
+		}
+		if (CostumeMenuButton == null)
 		{
 			Utility.EditorMessage(gameObject,"Costume button!", "Link costume button in MenuMonsterCustomizingStateScript.cs", true);
 		}
@@ -197,7 +195,7 @@
 			// The decal and paint buttons are both shown only when the active vehicle's bike data
 			// has CustomDecals set; the dictionary indexer throws if that vehicle name is not a
 			// key.
-			DecalMenuButton.gameObject.SetActive(Singleton<GameManager>.Instance.playerBikeData.bikeDictionary[Singleton<MonsterProfileManager>.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile().vehicleName].CustomDecals);
+			DecalMenuButton.gameObject.SetActive(ActiveVehicleHasCustomDecals());
 		}
 		else
 		{
@@ -205,7 +203,7 @@
 		}
 		if (PaintMenuButton != null)
 		{
-			PaintMenuButton.gameObject.SetActive(Singleton<GameManager>.Instance.playerBikeData.bikeDictionary[Singleton<MonsterProfileManager>.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile().vehicleName].CustomDecals);
+			PaintMenuButton.gameObject.SetActive(ActiveVehicleHasCustomDecals());
 		}
 		else
 		{
@@ -237,6 +235,59 @@
 			costumeButton.transform.SendMessage("OnClick");
 			this.OnCostumeSelect(costume);
 		}
+	}
+
+	private bool ActiveVehicleHasCustomDecals()
+	{
+		string vehicleName = Singleton<MonsterProfileManager>.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile().vehicleName;
+		return Singleton<GameManager>.Instance.playerBikeData.bikeDictionary[vehicleName].CustomDecals;
+	}
+
+	/// <summary>
+	/// Button of the tab to open on Activate: the last chosen one, or the costume tab when a
+	/// costume is queued or the active vehicle does not offer the chosen tab. Null if the costume
+	/// button is needed but not linked.
+	/// </summary>
+	private GameObject GetStartTabButton()
+	{
+		if (string.IsNullOrEmpty(m_QueuedCostumeName))
+		{
+			if (lastChosenTab == CustomizeState.DECAL && DecalMenuButton != null && ActiveVehicleHasCustomDecals())
+			{
+				return DecalMenuButton.gameObject;
+			}
+			if (lastChosenTab == CustomizeState.COLOR && PaintMenuButton != null && ActiveVehicleHasCustomDecals())
+			{
+				return PaintMenuButton.gameObject;
+			}
+		}
+		return CostumeMenuButton != null ? CostumeMenuButton.gameObject : null;
+	}
+
+	/// <summary>
+	/// Runs the handlers wired to a tab button (the UIButton's onClick, then the onPress of a
+	/// UIEventTrigger if there is one), as a tap on that tab would.
+	/// </summary>
+	private void OpenTab(GameObject tabButton)
+	{
+		// The handlers may change the state; only the player's own taps count as a choice.
+		CustomizeState chosenTab = lastChosenTab;
+
+		UIButton button = tabButton.GetComponent<UIButton>();
+		for (int i = 0 ; i < button.onClick.Count ; i++)
+		{
+			button.onClick[i].Execute();
+		}
+		UIEventTrigger trigger = tabButton.GetComponent<UIEventTrigger>();
+		if (trigger != null)
+		{
+			for (int i = 0 ; i < trigger.onPress.Count ; i++)
+			{
+				trigger.onPress[i].Execute();
+			}
+		}
+
+		lastChosenTab = chosenTab;
 	}
 
     public void OnPressed(GameObject button)
@@ -852,6 +903,7 @@
     public void ChangeStateToColor()
     {
         currentState = CustomizeState.COLOR;
+        lastChosenTab = currentState;
         if (colorPicker)
         {
             colorPicker.gameObject.SetActive(true);
@@ -860,6 +912,7 @@
     public void ChangeStateToDecal()
     {
         currentState = CustomizeState.DECAL;
+        lastChosenTab = currentState;
         if (colorPicker)
         {
             colorPicker.gameObject.SetActive(false);
@@ -868,6 +921,7 @@
     public void ChangeStateToCostumes()
     {
         currentState = CustomizeState.COSTUME;
+        lastChosenTab = currentState;
         if (colorPicker)
         {
             colorPicker.gameObject.SetActive(false);
